The arrows that point towards the cup switch on and off at one exact angle, so a player whose aim rests near a threshold sees them flicker with every slight turn. The same happens when the cup is almost directly behind: the arrows jump between left and right. We want a tolerance in degrees, adjustable in the inspector, so that arrows already showing stay steady through small movements around a threshold or around the directly-behind position. They must still hide once the aim is clearly on the cup. Leave it off by default, so existing scenes behave as they do now.

The decision to show an arrow rests on a single comparison. IsAngleOver takes the angle and a threshold and returns false when cmpAngle is less than arrow, whatever was on screen a moment earlier. The side is just as abrupt: cross.y greater than 0 lights the left arrows and anything else lights the right ones. Neither test has any memory, so an aim hovering on a boundary gives alternating answers.

Take arrowAngle1 at 15 and an aim that drifts through 15.2, 14.8 and 15.1 degrees on one side. The present lines answer true, false, true, so the first arrow goes on, off and on again over less than half a degree. With a margin of 4, the arrow comes on at 15.2 and the limit for hiding it becomes 11, so 14.8 and 15.1 both leave it lit. An arrow that is not yet showing still needs the full 15 degrees, so it does not appear any earlier than today.

The other boundary is directly behind the player. At 179 degrees with a positive cross.y the left arrows are lit; a slight turn to 179 degrees with a negative cross.y lights the right ones instead. Both sides are about equally good advice there, so swapping them only distracts. With the margin at 4, the lit side is held while the angle is above 176. At 175 with a negative cross.y the side follows the cross product again and the right arrows take over, which is then the shorter way round.

I could smooth the angle over time instead, but that would delay the arrows for large, deliberate turns too, and it would need a time constant that is harder to tune than degrees. Raising the thresholds only moves the boundary. A margin beside arrowAngle1 and arrowAngle2 is in the same unit and leaves their meaning alone. One margin for both thresholds and the side seems enough, since all three are the same kind of jitter.

The margin needs a bound. If it were as large as the threshold, the hiding limit would reach 0 and a lit arrow could never go out, even with the aim exactly on the cup. I therefore cap it at half the threshold: with a threshold of 15 and a margin of 20, a lit arrow still hides below 7.5. A negative value counts as 0. The side hold has no such cap, so a very large margin would keep one side for a wide arc; that is a tuning matter, and the field comment says how the value is used there.

The remembered state has to describe what is actually lit. The second arrow never shows without the first, so its stored flag must be false whenever the first is off; otherwise it could return with the lowered limit although it was dark. The side matters as well. If the aim jumps from 40 degrees on the left to 13 on the right, the right arrow was not showing, so it must meet the full 15 and stay dark. For that reason the side is settled first, and the lower limit applies only when it matches the previous one.

With the margin at its default of 0, the limit equals the threshold and the side is always cross.y greater than 0, including the case where a y of 0 goes right. I test explicitly that the margin is above 0 before holding the side, rather than trusting that a computed angle never lands a rounding error above 180. IsAngleOver gains a parameter, but it has no access modifier and so is private to the class, which means no outside caller is affected.

Tests should pin down the 15.2, 14.8, 15.1 sequence with a margin of 0 and of 4, and that the arrow hides below 11. They should also cover the swap at 179 degrees being held and then released at 175, the jump from one side to the other at 13 degrees, and the oversized margin that still lets arrows go out. Each step needs a facing that really differs from the last, because beforeDirect records the last one handled and a repeated facing is probably skipped.

@@ -15,6 +15,12 @@
 	private float			arrowAngle1;
 	[SerializeField]
 	private float			arrowAngle2;
+	/// <summary>
+	/// Margin in degrees that keeps showing arrows steady: they hide only this far below their
+	/// threshold (at most half of it), and keep their side this close to 180. 0 turns it off.
+	/// </summary>
+	[SerializeField]
+	private float			arrowAngleMargin = 0.0f;
 	
 	private UISprite		spriteArrowRight1;
 	private UISprite		spriteArrowRight2;
@@ -27,6 +33,13 @@
 	/// Last facing direction handled; it starts as Vector3.zero.
 	/// </summary>
 	private Vector3			beforeDirect;
+
+	/// <summary>
+	/// Arrows lit by the last handled direction: first arrow, second arrow, and whether the side was left.
+	/// </summary>
+	private bool			beforeOver1;
+	private bool			beforeOver2;
+	private bool			beforeLeft;
 
 	public GolfPlayer Player {
 		get { return this.player; }
@@ -74,11 +87,27 @@
 	}
 	
 	//------------------------------------------------------------------------------
-	bool IsAngleOver(float angle, float arrow) {
+	bool IsLeftSide(float angle, float crossY) {
+		// With the cup almost directly behind, either side will do, so keep the one already lit.
+		if (this.beforeOver1 && arrowAngleMargin > 0.0f && angle > 180.0f - arrowAngleMargin) {
+			return this.beforeLeft;
+		}
+		return crossY > 0;
+	}
+
+	//------------------------------------------------------------------------------
+	bool IsAngleOver(float angle, float arrow, bool showing) {
+		// A showing arrow gets a lower limit. The margin is capped at half the threshold, so
+		// that the arrow can always hide again when the aim is on the cup.
+		float limit = arrow;
+		if (showing) {
+			limit -= Mathf.Clamp(arrowAngleMargin, 0.0f, arrow * 0.5f);
+		}
+
 		// For an angle from Vector3.Angle (0 to 180), only the lower bound can hide the arrow:
-		// with arrow 15, angle 10 returns false and angle 40 returns true.
+		// with limit 15, angle 10 returns false and angle 40 returns true.
 		float cmpAngle =  System.Math.Abs(angle % 360 );
-		if (cmpAngle < arrow || cmpAngle > 360.0f - arrow) {
+		if (cmpAngle < limit || cmpAngle > 360.0f - limit) {
 			// 表示はしない
 			return false;
 		}
@@ -107,11 +136,18 @@
 		// 角度の算出
 		float _angle = Vector3.Angle(fromTo, currt);
 		// The cross product's y gives the turn side in the horizontal plane: a positive y lights
-		// the left arrows, otherwise the right ones, so a y of 0 uses the right side.
+		// the left arrows, otherwise the right ones, so a y of 0 uses the right side. Only the
+		// margin around 180 degrees can hold the previous side instead.
 		Vector3 cross = Vector3.Cross(fromTo, currt);
+		bool left = this.IsLeftSide(_angle, cross.y);
 		
-		bool over1 = this.IsAngleOver(_angle, arrowAngle1);
-		bool over2 = this.IsAngleOver(_angle, arrowAngle2);
+		// The lower limit is only for arrows already lit on this same side.
+		bool sameSide = (left == this.beforeLeft);
+		bool over1 = this.IsAngleOver(_angle, arrowAngle1, sameSide && this.beforeOver1);
+		bool over2 = over1 && this.IsAngleOver(_angle, arrowAngle2, sameSide && this.beforeOver2);
+		this.beforeLeft = left;
+		this.beforeOver1 = over1;
+		this.beforeOver2 = over2;
 
 		// If the first threshold is not passed, no arrow shows, even when arrowAngle2 is smaller.
 		if (over1 == false) {
@@ -120,7 +156,7 @@
 		}
 
 		// クロス積で方向を決定する
-		if (cross.y > 0) {
+		if (left) {
 			this.UpdateArrowEnable(over1, over2, false, false);
 		}else {
 			this.UpdateArrowEnable(false, false, over1, over2);
